The collected bank messages do not distinguish between warnings and errors. FinTS return codes from 3000 to 3999 are warnings, yet the message window always appears with the error icon, and calling code can only ask for the total. Please let callers find out how many messages are warnings, how many are errors, and whether there are only warnings. A window with nothing but warnings should use the warning icon; a mixed one should state both numbers below its title. A dialog cancelled by the bank must still appear as an error. Caption, message order and total count stay as they are.

The class keeps every message in one list, mFehler, and each entry carries a code and a text. The only figure it offers about the size of that list is Count, which treats all entries alike. Show then passes MessageBoxImage.Error to the message box unconditionally. Whatever the bank has sent, the user gets the red icon.

That does not fit the return codes this list holds. In FinTS the first digit of a four-digit code gives its class: 9 stands for an error, 3 for a warning. The response code feeds the list with AddError(el.Text, el.IntCode), so the code comes straight from the bank's message. Whether warnings are filtered out before that call still has to be checked, but the dialog base sets its status to Warning as soon as Error.Count is above zero, so they probably do end up here.

I put the rule in one place: two constants for the bounds 3000 and 3999, and a small private test that includes both ends. Everything outside that range counts as an error. This is deliberate. A code such as 0 or 1010 is not a warning, and if something unexpected reaches this list, the stronger display is the safer one and matches what the user gets today. Only the range that is certainly a warning is treated more mildly.

On top of that come three read-only properties beside Count: WarningCount, ErrorCount and OnlyWarnings. ErrorCount is the total minus the warnings, so the two always add up to Count. OnlyWarnings requires at least one message. Without that condition an empty list would satisfy it, because zero warnings equals zero messages, and a window opened without any collected message would suddenly lose its error icon. Count itself must not change its meaning, since the dialog status and a log line in the first initialisation both rely on it.

Take a list with the single code 3920. Today Count is 1 and Show uses MessageBoxImage.Error. With the new lines WarningCount is 1, ErrorCount is 0, OnlyWarnings is true and the icon becomes MessageBoxImage.Warning. Now take 9040, 9340 and 3920 together. Today the window has the error icon and gives no hint that the third message is of a different kind. Afterwards the icon is still the error one, and below the title stands "(Fehler: 2, Warnungen: 1)".

I considered sorting the window into an error block and a warning block. Against that speaks AddFirstError, which exists so that a particular message can stand at the front; regrouping the output could move such a message away from where its caller put it. The message box text is also built from ToString(), and the first initialisation writes that same string to its log, so its format should not shift for the sake of a window. One line with the two numbers gives the user the orientation without touching either.

The choice of icon needs an internal variant of Show that takes the image. The public Show(string title) keeps its signature and picks the image from OnlyWarnings, so error.Show("Fehler bei der Synchronisierung:") compiles as before. I do not make the variant public: the decision between warning and error should follow from the messages, and a caller free to pass any image would soon make the windows inconsistent again.

ShowDlgCancel is the case that would go wrong if only Show were changed. It reports that the institute has aborted the dialog, and it goes through Show. If the bank sends only a 3xxx code along with the abort, the window would then appear as a mere warning although the dialog has failed. So it asks for the error image explicitly. The line with the numbers applies here as well when the list is mixed, which is useful in that situation too.

The window caption and the titles handed in by callers keep their wording. A window with only warnings can therefore still carry a title that speaks of an error, because that title belongs to the caller. With OnlyWarnings a caller can now choose a more fitting one, but that is a decision for the place that knows the context.

The message box itself is hard to test, which is one more reason to have the classification as properties. Tests should pin the bounds: 2999 and 4000 count as errors, 3000 and 3999 as warnings. They should also pin that an empty list gives zero for both numbers and false for OnlyWarnings, that a mixed list gives false, and that the two numbers add up to Count. After Clear the list is empty, and since nothing is cached, all three properties follow at once.

@@ -12,7 +12,19 @@
     /// </summary>
     public class HbciError
     {
+        // Rückmeldecodes in diesem Bereich (einschließlich der Grenzen) sind Warnungen
+        private const int WarnungVon = 3000;
+        private const int WarnungBis = 3999;
+
         private List<MibelixMeldung> mFehler = new List<MibelixMeldung>();
+
+        /// <summary>
+        /// Ob der Code eine Warnung ist. Alle anderen Codes gelten als Fehler.
+        /// </summary>
+        private static bool IsWarning(int code)
+        {
+            return code >= WarnungVon && code <= WarnungBis;
+        }
 
         public MibelixZugang Zugang { get; set; } = null;
 
@@ -21,6 +33,30 @@
         public int Count
         {
             get { return mFehler.Count; }
+        }
+
+        /// <summary>
+        /// Anzahl der Meldungen, die nur Warnungen sind.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return mFehler.Count(f => IsWarning(f.Code)); }
+        }
+
+        /// <summary>
+        /// Anzahl der Meldungen, die keine Warnungen sind.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return mFehler.Count - WarningCount; }
+        }
+
+        /// <summary>
+        /// Es gibt Meldungen und alle sind Warnungen; false ohne Meldungen.
+        /// </summary>
+        public bool OnlyWarnings
+        {
+            get { return mFehler.Count > 0 && ErrorCount == 0; }
         }
 
         public void AddError(string text, int code)
@@ -91,14 +127,26 @@
 
         /// <summary>
         /// Zeigt die Fehler mit dem Titel und, wenn bekannt, dem Institut an.
+        /// Sind alle Meldungen Warnungen, erscheint das Fenster als Warnung.
         /// </summary>
         public void Show(string title)
         {
+            Show(title, OnlyWarnings ? MessageBoxImage.Warning : MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Zeigt die Meldungen mit dem angegebenen Symbol an. Gibt es Fehler und Warnungen,
+        /// steht unter dem Titel die Anzahl von beiden.
+        /// </summary>
+        private void Show(string title, MessageBoxImage image)
+        {
+            if (WarningCount > 0 && ErrorCount > 0)
+                title += Environment.NewLine + "(Fehler: " + ErrorCount.ToString() + ", Warnungen: " + WarningCount.ToString() + ")";
             string bankName = "";
             if (Zugang != null && !string.IsNullOrEmpty(Zugang.BankName))
                 bankName = "Institut: " + Zugang.BankName + Environment.NewLine + Environment.NewLine;
             MessageBox.Show(bankName + title + Environment.NewLine + Environment.NewLine + ToString(), "MIBELIX-BanCo HBCI/FinTS-Fehler",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBoxButton.OK, image);
         }
 
         /// <summary>
@@ -106,7 +154,8 @@
         /// </summary>
         public void ShowDlgCancel()
         {
-            Show("Das Institut hat den Dialog abgebrochen.");
+            // Ein Abbruch ist auch dann ein Fehler, wenn die Bank dazu nur Warnungen meldet
+            Show("Das Institut hat den Dialog abgebrochen.", MessageBoxImage.Error);
         }
     }
 }
